When the database cannot be initialized, the audit context archives the file, deletes it and builds an empty one. If that rebuild also fails, the user is left without their database, and the log repeats the first error instead of the one that stopped the rebuild. A failed rebuild should leave the earlier database back in its place and log its own cause. If even that is impossible, the error raised should say where the archived copy is. After a successful rebuild, callers should be able to read which archive copy holds the earlier data. Existing callers must keep working.

The recovery path in the constructor has three steps: copy the file to DBArchive, call Database.Delete, and run Database.Initialize again for an empty database. The copy guards against losing data, and without it the old file stays untouched. The weak spot is after the delete. If anything throws from there on, the handler logs and rethrows, and nobody puts the old file back. The data survives only as a copy in a folder the user has no reason to look in.

That is worse than it first sounds, because the state left behind looks harmless. The live file is missing or half built, so the next start probably treats it as a new installation and creates an empty database without complaint. NewDatabase is only set when a rebuild succeeds inside this handler, so a later start that simply finds no file would probably never raise it. The user then sees an empty program and no explanation.

The same handler has a second fault that hides the first. It catches the rebuild failure as e2 but passes e1 to the logger under the text about failing to recreate the empty database. The initialization error is already logged at the top of the outer catch, so the log holds it twice and never mentions why the rebuild broke. The new line logs e2, which is the only record of that cause apart from the exception itself.

The success side has a smaller gap. NewDatabase tells a caller that earlier data now exists only in the archive, but not which file that is. The name carries a tick count from ToFileTime, so a caller cannot reconstruct it, and picking the newest file in the folder would be a guess. The path is known at the moment of the copy, so I keep it and expose it as ArchivedDatabaseFilepath with a private setter. It stays null unless NewDatabase becomes true.

To get that path out of the backup step I need a second result from BackupDatabaseFile. That method is public and static and answers with a bool, so I leave its signature alone and let it delegate to a private overload with an out parameter. Changing the return type to a string would be shorter, but it would break anyone who tests the bool today. The out value is assigned only after File.Copy returns, so a failed backup yields false and null, never the path of a copy that may not be complete.

For putting the file back I use a plain file copy from the archive with overwrite allowed. Running Database.Delete a second time to clear a half-built file is an alternative, but it goes through the same provider that has just failed, and it would still need the copy afterwards. Overwriting covers both situations at once: no file at the path, or a partial one.

An open connection could spoil that copy, since a file the database engine still holds cannot be overwritten. RestoreDatabaseFile therefore closes Database.Connection first. Closing a connection that is already closed does nothing, so the call is safe whatever state the rebuild leaves. This is also why the method is an instance method while the backup is static: it needs this context's connection.

Not every failure in the handler means the file is gone. Database.Delete itself can throw, for instance because another process holds the file. In that case the old database is still in place, and copying over it would gain nothing and could end in a false alarm about a failed restore. I track this with databaseDeleted, set directly after Delete returns, and restore only when it is true.

Consider C:\Audit\data.mdf whose first initialization throws, and suppose the copy becomes data132000000000000000.mdf in DBArchive. Delete succeeds and the second Initialize throws an IOException. Under the present lines the log shows the first error twice, the caller gets the IOException, and C:\Audit\data.mdf is missing or partial. Under the new lines the log shows the IOException for the rebuild, the archive is copied back over C:\Audit\data.mdf, and the caller still gets the same IOException.

Now take the same input with a restore that fails too, say because the folder has become read-only. Today that is indistinguishable from the case above. With the change, RestoreDatabaseFile logs its own failure and returns false, and the constructor throws an Exception whose message contains the full archive path, with the IOException as its inner exception. I accept the different exception type here because this is the one moment when the user must learn where the data is. In every other rebuild failure e2 is rethrown as before.

When the rebuild succeeds, the outcome for existing callers does not move: an empty database, NewDatabase true, no exception. The import and conversion code builds the context with the data.mdf path under Settings.AppFullPath, and that call compiles and behaves as it does now. The only difference on this path is that ArchivedDatabaseFilepath holds the copy's path.

Keeping the archive copy after a restore has a cost. A database that can neither be initialized nor rebuilt now comes back each time, so every further attempt leaves one more copy in DBArchive. Deleting the copy once the restore succeeds would avoid that, but I do not want recovery code to remove the only spare copy of data right after two failures in a row. Disk space is the cheaper loss, and the logged errors show that something needs attention.

One more edge is a first installation that fails halfway. The backup then holds a half-built file, and a failed rebuild puts that file back, so the next start probably goes through the recovery path again instead of starting from nothing. That ends in an empty database either way once the cause is gone, so I do not add a special case for it. A restore also returns the file as it stood when it was archived, which is after the failed migration attempt, not before it.

A test should pin four outcomes. With a rebuild forced to fail after the delete, the live file must match the archive byte for byte and the rebuild's exception must reach the caller. With Delete itself failing, the original must be untouched. With the restore blocked as well, the message must contain the archive path and the inner exception must be the rebuild's. With a successful rebuild, NewDatabase must be true and ArchivedDatabaseFilepath must name an existing file. The one-argument BackupDatabaseFile should still return false for a missing source.

@@ -20,6 +20,13 @@
         /// Does using this context actually create a new database?
         /// </summary>
         public bool NewDatabase = false;
+
+        /// <summary>
+        /// Get the full path of the archive copy that holds the earlier data. Only set when
+        /// NewDatabase is true, otherwise null.
+        /// </summary>
+        public string ArchivedDatabaseFilepath { get; private set; }
+
         /// <summary>
         /// Get/Set the ez devices configured
         /// </summary>
@@ -170,12 +177,18 @@
                 Logger.Log("AuditDataContext(): Failed to initialize database.", LogType.Error, e1);
                 // The file is only deleted once a copy is safely in DBArchive; without a backup
                 // the old file stays untouched and the constructor throws.
-                if (BackupDatabaseFile(filepath))
-                {
+                string archiveFilepath;
+                if (BackupDatabaseFile(filepath, out archiveFilepath))
+                {
+                    // Stays false while the old file is still in its place, in which case there is
+                    // nothing to put back if the rebuild fails.
+                    bool databaseDeleted = false;
                     try
                     {
                         //Clear the database file and try reinitializing.
                         Database.Delete();
+                        databaseDeleted = true;
+
                         // EmptyDatabase is set around the rebuild so the migrations treat the new
                         // file as empty.
                         MigrationFlags.AlreadyInitialized = false;
@@ -185,14 +198,25 @@
                         MigrationFlags.EmptyDatabase = false;
 
                         // Callers check NewDatabase to learn that earlier data is now only in the
-                        // archive copy.
+                        // archive copy, and ArchivedDatabaseFilepath to learn which copy that is.
+                        ArchivedDatabaseFilepath = archiveFilepath;
                         NewDatabase = true; //Now we tell the caller that things have changed.
                     }
                     catch (Exception e2)
                     {
-                        // Any failure to recreate the database is passed on to the caller, with no
-                        // further fallback.
-                        Logger.Log("AuditDataContext(): Failed to recreate empty database!", LogType.Error, e1);
+                        Logger.Log("AuditDataContext(): Failed to recreate empty database!", LogType.Error, e2);
+
+                        // Once the old file is deleted, a failed rebuild leaves no file or a
+                        // half-built one. The next start could take that for a fresh database, so
+                        // the earlier file is put back before the failure is passed on.
+                        if (databaseDeleted && !RestoreDatabaseFile(archiveFilepath, filepath))
+                        {
+                            // The archive copy is all that is left, so the caller has to learn
+                            // where it is.
+                            throw new Exception($"Could not restore database! The earlier data is in {archiveFilepath}.", e2);
+                        }
+
+                        // The earlier file is in its place again, but this context is not usable.
                         throw e2;
                     }
                 }
@@ -218,15 +242,28 @@
         /// </summary>
         public static bool BackupDatabaseFile(string atFilePath)
         {
+            string archiveFilepath;
+            return BackupDatabaseFile(atFilePath, out archiveFilepath);
+        }
+
+        /// <summary>
+        /// Copies the file to DBArchive like the public method and also hands back the path of the
+        /// copy, which is null when the backup failed.
+        /// </summary>
+        private static bool BackupDatabaseFile(string atFilePath, out string archiveFilepath)
+        {
             bool didBackup = true;
+            archiveFilepath = null;
             try
             {
                 Directory.CreateDirectory(Path.Combine(Settings.AppFullPath, "DBArchive"));
                 // ToFileTime gives a 100-nanosecond tick count, so each backup gets a distinct
                 // name such as data132000000000000000.mdf; File.Copy without overwrite would throw
                 // if the name already existed.
-                string archiveFilepath = Path.Combine(Settings.AppFullPath, "DBArchive", $"data{DateTime.Now.ToFileTime()}.mdf");
-                File.Copy(atFilePath, archiveFilepath);
+                string copyFilepath = Path.Combine(Settings.AppFullPath, "DBArchive", $"data{DateTime.Now.ToFileTime()}.mdf");
+                File.Copy(atFilePath, copyFilepath);
+                // Only a finished copy is handed back.
+                archiveFilepath = copyFilepath;
             }
             catch (Exception e)
             {
@@ -235,6 +272,32 @@
             }
 
             return didBackup;
+        }
+
+        /// <summary>
+        /// Puts an archive copy back as the live database file after a failed rebuild and returns
+        /// false instead of throwing on any failure. The archive copy itself is kept.
+        /// </summary>
+        private bool RestoreDatabaseFile(string archiveFilepath, string toFilePath)
+        {
+            bool didRestore = true;
+            try
+            {
+                // The failed rebuild may still hold the half-built file open, and an open file
+                // cannot be overwritten.
+                Database.Connection.Close();
+
+                // Overwrite is allowed because the rebuild may have created a file before it
+                // failed; nothing in that file is worth keeping.
+                File.Copy(archiveFilepath, toFilePath, true);
+            }
+            catch (Exception e)
+            {
+                Logger.Log($"RestoreDatabaseFile(): Failed to restore database from {archiveFilepath}.", LogType.Error, e);
+                didRestore = false;
+            }
+
+            return didRestore;
         }
         
         /// <summary>
